The police siren cannot be switched off once it is running. Disabling the component only stops its updates, so whatever lamp happened to be lit at that moment stays lit, and enabling it again resumes mid-cycle. Scenes need a simple on/off switch on the siren: when it is off, both lamps and both lamp materials should go dark straight away, and when it is turned back on the pattern should start cleanly from the first red flash. The siren should stay on by default so existing scenes behave exactly as they do now.

Today the component has one job: once Start has found the left and right lamp materials, Update advances an eight-step cycle on a timer. Each step calls SetActive on the two light objects and writes "_Color" and "_ReflectColor" on the two materials. Nothing in the class lets a scene ask for the lamps to be dark. The only lever a scene has is the component's enabled flag or deactivating the object. Turning the component off just stops Update from running, so the lamps stay frozen in whatever state the last step left them.

Take an example. The cycle has just run step 2, so redLight is active and the red material has _Color (1, 1, 1) and _ReflectColor (0.65, 0.65, 0.65). If a scene disables the component now, the red light stays on indefinitely. When the component is enabled again, count is 3, so the next step is the long dark gap rather than a fresh start. For a police car that parks, or a scripted moment where the siren should cut out, that looks wrong.

What I want is a public boolean on the component, sirenOn, defaulting to true. Scenes can flip it directly, and the component keeps running either way. Defaulting to true matters because the scene setup adds the component with AddComponent and only assigns redLight and blueLight afterwards. It never touches anything else, so a true default keeps those sirens flashing exactly as before. The effects test reads redLight.activeSelf, blueLight.activeSelf and the materials' _Color while the siren runs. With the default left alone, it sees the same sequence as now.

When sirenOn is false, Update should still return early, as it already does when the materials are missing, but first it should put both lamps into their unlit state. It also resets the timing state: onCount to 0, onMaxCount to 0.075 and count to 0. Resetting count gives the "start cleanly" half of the request. Resetting onMaxCount matters because if the siren is switched off right after step 3 or 7, onMaxCount is still 0.15, and the first flash after switching back on would come later than normal. Resetting onCount means the time spent off does not count toward the first step. The material check stays ahead of all this, so a siren whose materials were never found still does nothing either way.

Darkening both lamps on every frame while off would be harmless but wasteful: two SetActive calls and four SetColor calls per frame for a siren nobody is using. I add a private lampsDark flag so the darkening runs once, on the first Update after the switch goes off. The running path clears the flag, so the next switch-off darkens the lamps again. The flag starts false. A siren that begins with sirenOn already false therefore gets its lamps darkened on its first Update, instead of showing whatever the scene authored.

Darkening the lamps needs exactly the "unlit" writes that the switch statement already repeats in six of its eight cases. Each case is eight or nine lines that differ only in which lamp is lit, so copying that block a ninth time into the off path is the wrong direction. I pull the per-lamp writes into two small private methods, SetRed(bool) and SetBlue(bool). The off path calls both with false. The switch then collapses to its real content: which lamp each step lights, plus the longer gap after steps 3 and 7. I group the cases that do the same thing (0 and 2, 1 and 5, 3 and 7, 4 and 6). Each case still writes red before blue, and steps 3 and 7 still set onMaxCount to 0.15 after the lamps, so the order of calls per step does not change.

I considered a single SetLamp(GameObject, Material, bool) helper taking the light and material as arguments, but the two lamps are not darkened identically. Every unlit red step writes offColor (0.1) into the red material's _ReflectColor. Every unlit blue step writes offRColor (0.25) into the blue one. One shared helper would quietly change the red lamp's dim reflect colour from 0.1 to 0.25, which this task does not ask for. So SetRed uses offColor for its unlit reflect colour and SetBlue uses offRColor, matching the present cases exactly, and a short comment on SetRed records this so nobody "fixes" it by accident. Whether that asymmetry is intended is a separate question.

I also considered hooking the on/off behaviour to OnDisable and OnEnable instead of adding a field. That would reuse the enabled flag scenes already know, but it would put the "off" state in the place where Unity also lands during teardown. Writing to light objects that may already be going away is a needless risk there. It would also give no way to keep the component alive but silent. An explicit field is clearer and can be set from the Inspector.

Here is how the earlier example plays out with the new lines. The cycle has just run step 2 and red is lit, then a scene sets sirenOn to false. On the next Update the materials are present, so the off branch runs. lampsDark is false, so SetRed(false) deactivates redLight and writes _Color (0.1, 0.1, 0.1) and _ReflectColor (0.1, 0.1, 0.1). SetBlue(false) deactivates blueLight and writes _Color 0.1 and _ReflectColor 0.25. lampsDark becomes true, count becomes 0, onMaxCount becomes 0.075 and onCount becomes 0, and Update returns. Later frames only reset the counters. When sirenOn goes back to true, lampsDark is cleared and onCount accumulates as usual. Once it exceeds 0.075 the switch runs step 0, which lights red, and the cycle continues 0, 1, 2, 3 from there.

A second example is a siren left on throughout, which is every current scene. The off branch never runs, lampsDark is cleared each frame, and the switch produces the same lamp states as before. Step 0 lights red with 1.0 and 0.65 and dims blue to 0.1 and 0.25. Step 3 darkens both and sets onMaxCount to 0.15. Step 4 lights blue and dims red to 0.1 and 0.1. The full cycle still takes 6 × 0.075 + 2 × 0.15 = 0.75 s, so the existing comment about timing stays true.

Two edge cases remain. If sirenOn is flipped false and back true within one frame, Update never sees the off state, and the cycle continues where it was. That seems acceptable, because nothing was visibly off. If the materials are never found, neither path runs, as today. The off path also calls SetActive on redLight and blueLight, so it relies on both being assigned, just as the running path already does.

Beyond the new field, the flag, the early branch, the shared switch body and the two helpers, the class header comment also needs a sentence describing the switch. The rest of that header, about the eight-step cycle and nothing flashing before both materials are found, stays accurate.

A test should pin down a few things. With sirenOn set to false and a few frames run, neither redLight nor blueLight is active, and the red material's _Color.r and the blue material's _Color.b are both 0.1. After setting sirenOn back to true, the first lamp to light is red, before any blue flash, and the existing assertion that the two lamps are never on together still holds across the toggle.

@@ -3,7 +3,8 @@
  * child meshes. Start finds and caches the two lamp materials by name among the child renderers.
  * Update then runs an eight-step cycle on a timer. Each step switches each light object on or off
  * and sets its material's colour and reflect colour to bright or dim values. Nothing flashes until
- * both materials have been found.
+ * both materials have been found. Clearing sirenOn switches the siren off: both lamps go dark at
+ * once, and the cycle restarts from the first step when it is switched back on.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 {
 	public GameObject redLight;
 	public GameObject blueLight;
+	/// <summary>
+	/// Whether the siren flashes. When false both lamps are kept dark and the cycle waits at step 0.
+	/// </summary>
+	public bool sirenOn = true;
 	private Material redLightMat;
 	private Material blueLightMat;
 	/// <summary>
@@ -24,6 +29,11 @@
 	/// Index of the current step in the eight-step cycle, from 0 to 7.
 	/// </summary>
 	private int count = 0;
+
+	/// <summary>
+	/// True once both lamps have been darkened for the switched-off state, so it is done only once.
+	/// </summary>
+	private bool lampsDark = false;
 
 	private Color onColor;
 	private Color offColor;
@@ -69,6 +79,23 @@
 			return;
 		}
 		
+		// While the siren is switched off both lamps stay dark and the cycle waits at step 0, so
+		// switching it back on always starts with the first red flash.
+		if (!this.sirenOn)
+		{
+			if (!this.lampsDark)
+			{
+				this.SetRed(false);
+				this.SetBlue(false);
+				this.lampsDark = true;
+			}
+			this.onCount = 0.0f;
+			this.onMaxCount = 0.075f;
+			this.count = 0;
+			return;
+		}
+		this.lampsDark = false;
+		
 		this.onCount += Time.deltaTime;
 		// onCount is zeroed rather than reduced, so at most one step advances per frame and any
 		// leftover time is dropped.
@@ -84,70 +111,25 @@
 			// Steps 0 and 2 light red, steps 4 and 6 light blue, and the odd steps leave both
 			// lamps dark.
 			case 0:
-				this.redLight.SetActive(true);
-				this.redLightMat.SetColor("_Color", this.onColor);
-				this.redLightMat.SetColor("_ReflectColor", this.onRColor);
-				this.blueLight.SetActive(false);
-				this.blueLightMat.SetColor("_Color", this.offColor);
-				this.blueLightMat.SetColor("_ReflectColor", this.offRColor);
+			case 2:
+				this.SetRed(true);
+				this.SetBlue(false);
 				break;
 			case 1:
-				this.redLight.SetActive(false);
-				this.redLightMat.SetColor("_Color", this.offColor);
-				this.redLightMat.SetColor("_ReflectColor", this.offColor);
-				this.blueLight.SetActive(false);
-				this.blueLightMat.SetColor("_Color", this.offColor);
-				this.blueLightMat.SetColor("_ReflectColor", this.offRColor);
-				break;
-			case 2:
-				this.redLight.SetActive(true);
-				this.redLightMat.SetColor("_Color", this.onColor);
-				this.redLightMat.SetColor("_ReflectColor", this.onRColor);
-				this.blueLight.SetActive(false);
-				this.blueLightMat.SetColor("_Color", this.offColor);
-				this.blueLightMat.SetColor("_ReflectColor", this.offRColor);
+			case 5:
+				this.SetRed(false);
+				this.SetBlue(false);
 				break;
 			case 3:
-				this.redLight.SetActive(false);
-				this.redLightMat.SetColor("_Color", this.offColor);
-				this.redLightMat.SetColor("_ReflectColor", this.offColor);
-				this.blueLight.SetActive(false);
-				this.blueLightMat.SetColor("_Color", this.offColor);
-				this.blueLightMat.SetColor("_ReflectColor", this.offRColor);
+			case 7:
+				this.SetRed(false);
+				this.SetBlue(false);
 				this.onMaxCount = 0.15f;
 				break;
 			case 4:
-				this.redLight.SetActive(false);
-				this.redLightMat.SetColor("_Color", this.offColor);
-				this.redLightMat.SetColor("_ReflectColor", this.offColor);
-				this.blueLight.SetActive(true);
-				this.blueLightMat.SetColor("_Color", this.onColor);
-				this.blueLightMat.SetColor("_ReflectColor", this.onRColor);
-				break;
-			case 5:
-				this.redLight.SetActive(false);
-				this.redLightMat.SetColor("_Color", this.offColor);
-				this.redLightMat.SetColor("_ReflectColor", this.offColor);
-				this.blueLight.SetActive(false);
-				this.blueLightMat.SetColor("_Color", this.offColor);
-				this.blueLightMat.SetColor("_ReflectColor", this.offRColor);
-				break;
 			case 6:
-				this.redLight.SetActive(false);
-				this.redLightMat.SetColor("_Color", this.offColor);
-				this.redLightMat.SetColor("_ReflectColor", this.offColor);
-				this.blueLight.SetActive(true);
-				this.blueLightMat.SetColor("_Color", this.onColor);
-				this.blueLightMat.SetColor("_ReflectColor", this.onRColor);
-				break;
-			case 7:
-				this.redLight.SetActive(false);
-				this.redLightMat.SetColor("_Color", this.offColor);
-				this.redLightMat.SetColor("_ReflectColor", this.offColor);
-				this.blueLight.SetActive(false);
-				this.blueLightMat.SetColor("_Color", this.offColor);
-				this.blueLightMat.SetColor("_ReflectColor", this.offRColor);
-				this.onMaxCount = 0.15f;
+				this.SetRed(false);
+				this.SetBlue(true);
 				break;
 			}
 			
@@ -158,4 +140,21 @@
 			}
 		}
 	}
+	
+	// Lights or darkens the red lamp. An unlit red lamp takes offColor as its reflect colour, as the
+	// cycle has always set it.
+	private void SetRed(bool on)
+	{
+		this.redLight.SetActive(on);
+		this.redLightMat.SetColor("_Color", on ? this.onColor : this.offColor);
+		this.redLightMat.SetColor("_ReflectColor", on ? this.onRColor : this.offColor);
+	}
+	
+	// Lights or darkens the blue lamp.
+	private void SetBlue(bool on)
+	{
+		this.blueLight.SetActive(on);
+		this.blueLightMat.SetColor("_Color", on ? this.onColor : this.offColor);
+		this.blueLightMat.SetColor("_ReflectColor", on ? this.onRColor : this.offRColor);
+	}
 }
